On an employee's daily approval page, each timesheet line of the current pay period has to be tapped and confirmed separately, even when the supervisor simply wants to accept everything still open. Offer a way to approve all of that employee's unapproved lines with one confirmation. Existing rows should keep their order and behaviour, and if an approval fails partway, the page should show what did go through.

The employee level turns each timesheet line into one row, ordered by work date, and the only action is the tap on that row. A tap asks for confirmation, approves or undoes that single line, and reloads on success. For a supervisor with a full period to accept, that means one confirmation and one reload per line. The page already holds everything needed to do better: every line carries `lApprovalStatus`, so the open ones can be picked out without another read.

I add one extra row that approves every open line. I put it last rather than first, so the existing rows keep their positions for anyone used to them and for any test that picks a row by index. It appears only when more than one line is open; with a single open line it would merely duplicate that line's own tap. Its text is the existing Approve wording with the count, and its detail gives the date span and total hours, so no new resource strings are needed. The confirmation repeats the same text and span.

The tempting shortcut is to join all the sequence numbers into one string and send a single request. The parameters are strings, but nothing here tells me that the service accepts a list or which separator it would want, so I call `DailyApproveSubmitTimesheets` once per line with the same arguments a single approval probably uses already. It costs more round trips, but relies on no new behaviour from the server. Undo stays a per-line action, because taking back a whole period in one tap is a different and riskier request.

Partial failure is the case that needs care. If the second of three approvals fails, the first is already stored, so leaving the list untouched would show stale states. I stop at the first failure, reload, and then show that response's error. Reloading first also keeps the error from being raised before the list is rebuilt. Success is judged exactly as for a single line: the error code, a non-null `DataList`, and `All` over the results. Lines approved before the failure come back marked as approved, and the closing row then counts only what remains. The rows also become a concrete list so the extra one can be appended, and the header comment has to mention it.

Take three lines: the first approved, the others open with 8.00 and 7.50 hours. Today that gives three rows. With the change it gives four, the last showing a count of 2 and 15.50 hours, and one confirmation leads to two approval calls and one reload. With two approved and one open, there are still three rows. A test should pin down both counts, that declining sends nothing, and that a failure on the first open line leaves the second unsent while still reloading.

@@ -2,7 +2,8 @@
  * Serves two levels of daily approval with one class. The public constructor opens the team level,
  * which lists ManageTimeSheetView.LoadTeamSummaries rows. Tapping one pushes a new instance for
  * that employee, which lists the current pay period's timesheet lines. Tapping a line asks for
- * confirmation, then approves that day or undoes an earlier approval, and reloads on success. Each
+ * confirmation, then approves that day or undoes an earlier approval, and reloads on success. When
+ * more than one line is unapproved, a last row approves them all after one confirmation. Each
  * instance sets the app's current profile type to User when it is built.
  */
 using System;
@@ -71,7 +72,8 @@
                 return null;
             }
 
-            return detail.DataList.OrderBy(d => d.dWorkDate).Select(d => new ListRow
+            var lines = detail.DataList.OrderBy(d => d.dWorkDate).ToList();
+            var rows = lines.Select(d => new ListRow
             {
                 Text = FormatDate(d.dWorkDate) + "  " + FormatTime(d.dIn) + " - " + FormatTime(d.dOut) + (d.lApprovalStatus ? "  " + AppResources.Approved : ""),
                 Detail = d.cExpCode + "  " + d.nWorkHours.ToString("0.00") + " " + AppResources.hours,
@@ -92,7 +94,41 @@
                     else
                         ShowError(response._errorCode, response._errorDescription);
                 }
-            });
+            }).ToList();
+
+            // A single open line is approved by its own row; the closing row is for several.
+            var pending = lines.Where(d => !d.lApprovalStatus).ToList();
+            if (pending.Count > 1)
+            {
+                string title = AppResources.Approve + " (" + pending.Count + ")";
+                string span = FormatDate(pending.First().dWorkDate) + " - " + FormatDate(pending.Last().dWorkDate)
+                    + "  " + pending.Sum(d => d.nWorkHours).ToString("0.00") + " " + AppResources.hours;
+                rows.Add(new ListRow
+                {
+                    Text = title,
+                    Detail = span,
+                    Tapped = async () =>
+                    {
+                        if (!await DisplayAlert(title, span, AppResources.Yes, AppResources.No))
+                            return;
+                        foreach (var line in pending)
+                        {
+                            var response = await App.Context.DailyApproveSubmitTimesheets(line.iTimesheetSeq.ToString(), line.iTimeSeq.ToString(), IsConnected(), "", "");
+                            if (response._errorCode != ErrorCodes.Success || response.DataList == null || !response.DataList.All(r => r.Success))
+                            {
+                                // The lines before this one are already approved, so the list is
+                                // reloaded on a failure too.
+                                await Reload();
+                                ShowError(response._errorCode, response._errorDescription);
+                                return;
+                            }
+                        }
+                        await Reload();
+                    }
+                });
+            }
+
+            return rows;
         }
     }
 }
